The production rules refuse to equip or unequip bars and pliers in several situations: both hands are taken, a bar is picked without pliers, a bar is still hot, or it is still cooling. Every refusal comes out as a plain no, so player-facing code cannot tell the player what to do next without repeating the rules itself.

Let code working with the production object manager ask, for a given item, why it cannot be equipped or unequipped right now, or learn that nothing stands in the way. Which items are allowed must not change.

The two callbacks that decide on hand changes, CanEquipHandler and CanUnEquipHandler, are private and return a bool. Inside them there are clearly separate causes: pliers and a bar both cached, a bar without pliers in hand, a bar with heat left, and a bar that is cooling. All of that is known at the moment of the decision and then flattened to false. A hint such as "wait until the bar is cold" cannot be built from false alone.

The managers for the player and for the AI both derive from this class, and the player one already calls IsPliersEquipped for its own purposes. If either wants to explain a refusal today, it has to copy the conditions, including the heat threshold and the special tool ID. Copies like that drift as soon as one rule is tuned, so the answer has to come from the place that holds the rules.

I want one small enum, HandBlockReason, with None for "allowed" and one value per cause: HandsFull, PliersMissing, IngotHot and IngotCooling. Two public queries, GetEquipBlockReason and GetUnEquipBlockReason, take the item and return one of these. The callbacks then only compare the result with None, so the explanation and the decision cannot disagree.

The tempting alternative is an event raised from the callbacks whenever they refuse. I decide against it because a "can equip" callback is probably also consulted when nobody is trying to equip anything, for example to grey out a button. An event there would fire hints at odd moments. A query leaves the timing to the caller. Returning a ready message is no better, since wording and translation do not belong in this class.

The equip side is a direct mapping. With both cached fields set, every item gives HandsFull, and that check stays ahead of the bar check, so a second bar offered while both are held reports HandsFull rather than anything about pliers. Otherwise a bar gives None or PliersMissing depending on IsPliersEquipped, and any other item gives None. For a bar offered with empty hands, CanEquipHandler returns false now; the query gives PliersMissing and the callback still returns false.

The unequip side needs a choice, because a bar can be hot and cooling at once. The present expression is bar.Heat <= 0f && !bar.IsCooling, and either half can fail. I report heat first: a bar with Heat 0.5 gives IngotHot whether or not it is cooling, and IngotCooling is kept for a bar whose heat is already gone while the cooling flag is still set. Heat is the condition a player can most readily make sense of, and a single value keeps the caller simple compared with a flags enum.

Checked with values: Heat 0.5 and not cooling is false today, and becomes IngotHot, hence false. Heat 0 and cooling is false today, and becomes IngotCooling, hence false. Heat 0 and not cooling is true today, and becomes None, hence true. I keep the comparison written as Heat <= 0f instead of turning it into a greater-than test, so the boundary reads exactly as before, and IsCooling is still only looked at once the heat test passes.

The pliers have their own rule, which looks at the bar in the second hand and tests only its heat. It becomes GetPliersBlockReason and returns IngotHot or None. The reason therefore describes the bar even though the caller asked about the pliers, which is what a hint needs, and the summary on the public query says so. With a bar at Heat 0 that is still cooling, the pliers give None while the bar itself gives IngotCooling. That difference exists in the present rules and I leave it alone, since the request is to explain decisions and not to alter them. I note in the comment that IngotCooling never comes from there.

The tool that takes the pliers rule is still picked by its exact ID. Replacing that with a category comparison might look tidier, but it could change which tools are held back by a hot bar, so it stays out of this work.

One property of the equip query deserves care: asking about a bar goes through IsPliersEquipped, whose name suggests a pure check but which probably refreshes remembered state as well. The callback makes the same call today, so a query adds no new kind of effect, only another moment at which it can happen. The both-held check reads the cached fields directly, as it does now, so the query reflects what the manager currently remembers.

On layout, the rules are no longer event handlers, so they get a region of their own ahead of the event region, and the two callbacks shrink to one line each at the top of the latter. Their names and signatures stay, so whatever subscribes them needs no attention. I do not extend IProductionObjectManager here: it is declared elsewhere and may have other implementers. Code that only holds the interface will need that as a follow-up, while the derived managers can use the queries at once. The header comment also gains a sentence pointing at them.

A test should pin each reason once and, next to it, the matching callback result: both held gives HandsFull for a bar and for an ordinary item; a bar without pliers gives PliersMissing; bars at Heat 0.5, at Heat 0 while cooling, and at Heat 0 at rest give IngotHot, IngotCooling and None. Two more cases matter: a bar that is hot and cooling together must report IngotHot, and the pliers must report IngotHot with a hot bar in the second hand but None with one that is merely cooling or with an item that is not a bar.

@@ -5,7 +5,8 @@
  * OnItemUpdated. A bar may be equipped only while pliers are in hand, and nothing more is equipped
  * once both are held. Pliers stay in hand while a hot bar is held, and a bar can be removed only
  * when it is cold and not cooling. Removing the pliers also unequips whatever is in the second
- * hand.
+ * hand. GetEquipBlockReason and GetUnEquipBlockReason tell why an item is refused, and the
+ * callbacks allow an item only when that reason is None.
  */
 using System;
 using ElleLia.Core.Architecture;
@@ -26,6 +27,23 @@
 
 namespace ElleLia.VF.Production.Logic
 {
+    /// <summary>
+    /// Why the production rules refuse to equip or unequip an item.
+    /// </summary>
+    public enum HandBlockReason
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        None,
+        /// <summary>Pliers and a bar are both held already.</summary>
+        HandsFull,
+        /// <summary>A bar needs pliers in hand first.</summary>
+        PliersMissing,
+        /// <summary>The held bar still has heat left.</summary>
+        IngotHot,
+        /// <summary>The held bar has no heat left but is still cooling.</summary>
+        IngotCooling
+    }
+
     public class ProductionObjectManager : LogicManager<IObjectContainer>, IProductionObjectManager
     {
         public event Action OnItemUpdated; 
@@ -121,40 +139,60 @@
         }
         #endregion
 
-        #region Event
-        /// <summary>
-        /// With pliers and a bar both cached, every further equip is refused. Otherwise a bar needs
-        /// pliers in hand (pliers held, no bar: the bar is allowed). Any other item is allowed.
-        /// </summary>
-        private bool CanEquipHandler(Item p_item)
+        #region Rules
+        /// <summary>
+        /// Why p_item may not be equipped now, or None when it may. With pliers and a bar both
+        /// cached, every further equip is refused. Otherwise a bar needs pliers in hand (pliers
+        /// held, no bar: the bar is allowed). Any other item is allowed.
+        /// </summary>
+        public HandBlockReason GetEquipBlockReason(Item p_item)
         {
             if (_equippedPliersItem != null && _equippedIngotItem != null)
             {
-                return false;
+                return HandBlockReason.HandsFull;
             }
             
             if (p_item is BarItem)
             {
-                return IsPliersEquipped();
-            }
-
-            return true;
-        }
-        
-        private bool CanUnEquipHandler(Item p_item)
+                return IsPliersEquipped() ? HandBlockReason.None : HandBlockReason.PliersMissing;
+            }
+
+            return HandBlockReason.None;
+        }
+        
+        /// <summary>
+        /// Why p_item may not be unequipped now, or None when it may. For the pliers, the reason
+        /// describes the bar in the second hand.
+        /// </summary>
+        public HandBlockReason GetUnEquipBlockReason(Item p_item)
         {
             // A tool with this exact ID goes through the pliers rule instead of the bar rule.
             if (p_item is ToolItem toolItem && toolItem.ID == new UlongID(1689064608628736ul))
             {
-                return CanUnEquipPliers();
+                return GetPliersBlockReason();
             }
 
             if (p_item is not BarItem bar) 
-                return true;
+                return HandBlockReason.None;
 
             // A bar at Heat 0 that is not cooling may be removed. At Heat 0.5, or while cooling,
-            // it may not.
-            return bar.Heat <= 0f && !bar.IsCooling;
+            // it may not. A bar that is both hot and cooling is reported as hot.
+            if (bar.Heat <= 0f)
+                return bar.IsCooling ? HandBlockReason.IngotCooling : HandBlockReason.None;
+
+            return HandBlockReason.IngotHot;
+        }
+        #endregion
+
+        #region Event
+        private bool CanEquipHandler(Item p_item)
+        {
+            return GetEquipBlockReason(p_item) == HandBlockReason.None;
+        }
+
+        private bool CanUnEquipHandler(Item p_item)
+        {
+            return GetUnEquipBlockReason(p_item) == HandBlockReason.None;
         }
 
         private void EquippingItemHandler(EquipmentSlot p_slot)
@@ -215,21 +253,21 @@
         }
 
         /// <summary>
-        /// Only Heat is checked here, not IsCooling. A non-bar item in the second hand never blocks
-        /// removing the pliers.
-        /// </summary>
-        private bool CanUnEquipPliers()
+        /// Only Heat is checked here, not IsCooling, so IngotCooling is never returned. A non-bar
+        /// item in the second hand never blocks removing the pliers.
+        /// </summary>
+        private HandBlockReason GetPliersBlockReason()
         {
             var ingotSlot = EquipmentManager.GetSecondHandSlot();
             if (ingotSlot.HasItem)
             {
                 if (ingotSlot.ItemStack.Item is BarItem barItem)
                 {
-                    return barItem.Heat <= 0f;
+                    return barItem.Heat <= 0f ? HandBlockReason.None : HandBlockReason.IngotHot;
                 }
             }
 
-            return true;
+            return HandBlockReason.None;
         }
         #endregion
     }
